When a command configuration has several bad sections, LoadErrors should report all of them at once, but it does not. A mistake in the Change Tray section hides any problem in Return Tray, Ifc Config, Ifc Dead Volumes or Needle Config, and those sections are not applied either. Some messages are bare exception texts that do not say which section failed, and an unexpected failure in a formulas section escapes from loading altogether. Each section should fail on its own, be recorded as a load error, and be identifiable. Messages from ini-specific errors should keep their present wording.

CommandManager gathers load problems into _loadErrors so that somebody fixing a configuration gets the whole list at once. The section loop in LoadIniFile follows that idea: its catch records the message and continues with the next section. The block after the loop does not. Change Tray, Return Tray, Ifc Config, Ifc Dead Volumes and Needle Config all sit inside a single try, so the first exception jumps past everything that remains. The comment above the block even says so, which tells me the behaviour is known rather than intended as a feature.

The consequence is more than a missing message. If Change Tray throws, the Ifc property is never assigned from that file, and neither the needle setup nor its check for unused keys runs. The user fixes the tray section, loads again, and only then learns about the needle section. RunEngineThread also tests whether Ifc is null, so an unrelated tray mistake can make it look as though the Ifc definition is missing too.

The second weakness is the text itself. Both general catches add ex.Message and nothing else. For an IniFileException that is probably enough, since it is the ini-specific type and most likely carries its section in the message; that is worth confirming. For anything else, such as a FormatException or an ArgumentException from a definition constructor, the text says nothing about where in the file it arose. MethodRunManager joins LoadErrors into one RuntimeException, so a bare runtime message ends up in front of the user without any context.

The third gap is in the formula loading. Both places that build a CommandFormulas catch only IniFileException. Any other exception type leaves the method, passes through LoadIniFile, and reaches whoever is constructing the manager or adding definitions. Whether CommandFormulas throws other types in practice depends on its parser, but nothing here protects against it, while the same kind of failure in an ordinary command section is already recorded. I want the formulas to follow the same rule as the sections.

A concrete case: suppose the Change Tray section raises a FormatException with the text "Input string was not in a correct format." and the Needle Config section in the same file contains a misspelled extra key. Today LoadErrors gains one entry from this block, exactly "Input string was not in a correct format.", and the needle section is never looked at. With the new lines the first entry becomes "[Change Tray] Input string was not in a correct format." and CheckForUnusedKeys also gets to run, so its complaint arrives as a second entry.

For formulas, take a section called FLOW Formulas whose parsing raises that same FormatException. At present the exception escapes from LoadRuntimeAndBufferEstimationFormulas and the sections after it are not processed. Afterwards the entry reads "[FLOW Formulas] Input string was not in a correct format.", the loop moves on, and the command keeps whatever formulas it had, because the assignment to RuntimeAndBufferConsumptionFormulas comes only after the constructor has succeeded.

I could give each configuration section its own try and catch in place, but that means five nearly identical handlers in a method that is already long. A small helper, TryLoadConfigSection, that looks up a section by name, runs a load action and records any failure keeps the rule in one spot. The lookup stays inside the guard, as it is now, so nothing that is caught today starts to escape. Moving these sections into the main loop is another option, but it would make their order follow the file, and I would rather keep the fixed order of trays, Ifc and needles.

The one real dependency is between Ifc Config and Ifc Dead Volumes. The volumes load into the Ifc that was just created, so they must be skipped when that creation fails. Otherwise, with a manager that already has an Ifc from an earlier file, a broken Ifc Config in a later file would let new dead volumes land in the old Ifc. That is why the helper returns a bool: true only when the section exists and has loaded. If Ifc Config loads and the volumes fail, the Ifc stays assigned and the error is recorded, which is what happens today as well.

All recording of caught section failures then goes through AddSectionLoadError. It leaves an IniFileException message exactly as it is, because prefixing those would probably repeat the section name and would disturb texts that tests or users may already know. Only other exception types get the bracketed section name in front. Wrapping everything in a new IniFileException is tempting, but the constructor I know of also wants a key, and for an arbitrary exception there is no honest value to give it.

The formula catches become general ones, so the two methods that hold them need the same CA1031 suppression that LoadIniFile presumably has for its own broad catch, and so does the new helper. I accept the usual objection to catching everything, because the sections in this class are already handled that way and the result is a reported error, not a swallowed one.

Callers will notice three things: more entries in LoadErrors when several sections are bad, a section prefix on messages that had none, and a load error where a formula failure used to throw. MethodRunManager already refuses a manager that is not valid, so it needs nothing new. FullSystemConfiguration calls FinalizeAndValidateDefinition after adding its definitions; it should be checked that it looks at the outcome there, since it can no longer rely on an exception for that formula case.

The tests can build a CommandManager from a StringReader, as MethodRunTests does with its extra ini text. I would pin down that a broken Change Tray together with a broken Needle Config yields an error for each, that a valid Ifc Config is still applied after a tray failure, that a failing Ifc Config leaves an earlier Ifc untouched by the new dead volumes, and that an ini-specific message comes through without any added prefix. A clean configuration should still load with no errors.

@@ -326,6 +326,40 @@
         }
 
         /// <summary>
+        /// Records the failure of one section. An IniFileException keeps its own message. Any other
+        /// exception does not know the section, so the section name is put in front.
+        /// </summary>
+        private void AddSectionLoadError(string sectionName, Exception ex)
+        {
+            _loadErrors.Add(ex is IniFileException
+                ? ex.Message
+                : string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", sectionName, ex.Message));
+        }
+
+        /// <summary>
+        /// Loads one optional configuration section. Returns true only if the section exists and was
+        /// loaded. A failure is recorded as a load error and does not reach the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryLoadConfigSection(IniFile ini, string sectionName, Action<IniSection> load)
+        {
+            try
+            {
+                if (!ini.TryGetSection(sectionName, out IniSection section))
+                {
+                    return false;
+                }
+                load(section);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddSectionLoadError(sectionName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parses one ini source into the maps. A failure in one section is recorded and the next
         /// section is still processed. Defining the same section in a later file overrides the
         /// earlier definition.
@@ -403,7 +437,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _loadErrors.Add(ex.Message);
+                    AddSectionLoadError(section.SectionName, ex);
                     continue;
                 }
 
@@ -420,40 +454,25 @@
                 }
             }
 
-            // These sections share one try block. If the Change Tray section throws, Return Tray,
-            // Ifc and Needle Config are not read from this file.
-            try
-            {
-                if (ini.TryGetSection("Change Tray", out IniSection iniSection))
-                {
-                    _changeTrayCommand = new ChangeTrayCommand(iniSection);
-                    _commands["ChangeTray"] = _changeTrayCommand;
-                }
-                if (ini.TryGetSection("Return Tray", out iniSection))
-                {
-                    _returnTrayCommand = new ReturnTrayCommand(iniSection);
-                    _commands["ReturnTray"] = _returnTrayCommand;
-                }
-                if (ini.TryGetSection("Ifc Config", out iniSection))
-                {
-                    Ifc = new Ifc(iniSection);
-                    // Dead volumes are read only together with an Ifc Config section in the same
-                    // file, because they load into the Ifc that was just created.
-                    if (ini.TryGetSection("Ifc Dead Volumes", out iniSection))
-                    {
-                        Ifc.LoadFlowPathVolumeOffsetsDefinition(iniSection);
-                    }
-                }
-
-                if (ini.TryGetSection("Needle Config", out iniSection))
-                {
-                    LoadNeedleConfiguration(iniSection);
-                }
-            }
-            catch (Exception ex)
-            {
-                _loadErrors.Add(ex.Message);
-            }
+            // Each of these sections is loaded on its own. A failure in one is recorded and the
+            // others are still read from this file.
+            TryLoadConfigSection(ini, "Change Tray", section =>
+            {
+                _changeTrayCommand = new ChangeTrayCommand(section);
+                _commands["ChangeTray"] = _changeTrayCommand;
+            });
+            TryLoadConfigSection(ini, "Return Tray", section =>
+            {
+                _returnTrayCommand = new ReturnTrayCommand(section);
+                _commands["ReturnTray"] = _returnTrayCommand;
+            });
+            // Dead volumes are read only together with a valid Ifc Config section in the same
+            // file, because they load into the Ifc that was just created.
+            if (TryLoadConfigSection(ini, "Ifc Config", section => Ifc = new Ifc(section)))
+            {
+                TryLoadConfigSection(ini, "Ifc Dead Volumes", section => Ifc.LoadFlowPathVolumeOffsetsDefinition(section));
+            }
+            TryLoadConfigSection(ini, "Needle Config", LoadNeedleConfiguration);
 
             // Runs after the commands from this file are registered, so formulas can refer to
             // them. Commands that arrive in a later file are not yet known here, so their formulas
@@ -465,13 +484,14 @@
         /// Special formulas have no command behind them, so they are parsed with zero arguments and
         /// no option characters.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void PopulateSpecialRuntimeAndBufferEstimationFormula(string formulaName, IniSection section)
         {
             try {
                 _formulas[formulaName] = new CommandFormulas(section, 0, "");
             }
-            catch (IniFileException ex) {
-                _loadErrors.Add(ex.Message);
+            catch (Exception ex) {
+                AddSectionLoadError(section.SectionName, ex);
             }
         }
 
@@ -493,6 +513,7 @@
         /// "[FLOW Formulas]" attaches to FLOW, because the suffix is removed and the rest is
         /// trimmed.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void LoadRuntimeAndBufferEstimationFormulas(IniFile ini)
         {
             foreach (IniSection section in ini.Sections)
@@ -518,9 +539,9 @@
                             var commandFormulas = new CommandFormulas(section, command.ArgumentCount, command.Options.AllOptionCharacters);
                             command.RuntimeAndBufferConsumptionFormulas = commandFormulas;
                         }
-                        catch (IniFileException ex)
-                        {
-                            _loadErrors.Add(ex.Message);
+                        catch (Exception ex)
+                        {
+                            AddSectionLoadError(section.SectionName, ex);
                         }
                     }                    
                 }
